Pushing a pose at a priority that already has an entry silently ignores the height offset passed in, so an actor can end up with a new pose at the old pose's height. Callers should be able to ask for the held offset to be replaced too, even when the pose ID is unchanged. Existing calls must behave as they do now, and the result must still report only pose ID changes.

PushPose takes a height offset on every call, but when an entry with the same priority exists it never uses it. If the pose ID matches, the method returns false at once. If the ID differs, only poseID is written back into the list, and the comment there says outright that the entry keeps its old offset. A caller who wants a new offset at a held priority would have to pop that priority and push it again. That can make another pose current for a moment and gives two results to interpret instead of one.

I can't simply start storing the offset on every push. The existing behaviour is relied on: a test pushes ID 5 at priority 1 with 0.5, then ID 7 at priority 1 with 2, and expects the offset to remain 0.5. So the replacement has to be opt-in. A trailing optional argument that defaults to false fits best, because three-argument calls still compile and take the same path. A separate setter for the offset would also work, but changing pose and height together would then need two calls, and the value already handed to PushPose would still be dropped.

The early return needs care. It fires whenever the IDs match, which is exactly the case where someone only wants to adjust the height. I keep it for calls that don't ask for replacement and let the others go on to the write. The final result then can't stay as a plain check for index 0, since a push with an unchanged ID would claim that the pose changed. It has to require both index 0 and a different ID.

Take an entry at index 0 with priority 1, ID 5 and offset 0.5. Pushing priority 1, ID 7, offset 2 returns true today and leaves 0.5; without the new argument that stays so, and with it the result is still true but the entry holds 2. Pushing priority 1, ID 5, offset 2 returns false today and changes nothing; with replacement requested it still returns false, yet the entry now holds 2. For an entry further down the list the result is false in every case, and the new offset waits there until that entry becomes current.

The consequence callers must know is that, at a priority that already has an entry, false no longer implies an unchanged offset once they opt in. Anyone who requests replacement should read the offset after the call instead of waiting for true, so both the header comment and a summary on the method should say that. ActorModelBuilder branches on a false result, and it probably needs its own look before it adopts the option. Tests should pin down the default path, replacement with a new ID, replacement with the same ID returning false, and replacement on a lower entry followed by popping the one above it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pose entry per priority, sorted with the highest priority first; that first entry is
  * the current pose. An empty list yields a default pose with priority -255 and ID 0. PushPose and
- * PopPose return whether the current pose ID changed, so callers can react only on true.
+ * PopPose return whether the current pose ID changed, so callers that care about the ID can
+ * react only on true. A push that replaces the height offset of an existing entry does not report
+ * that through its result; read heightOffset after such a call.
  */
 using System.Collections.Generic;
 
@@ -54,7 +56,15 @@
             get { return currentPose.priority; }
         }
 
-        public bool PushPose(int priority, int newPoseID, float heightOffset)
+        /// <summary>
+        /// Adds an entry for the priority, or changes the pose ID of the entry already held there.
+        /// An existing entry keeps its height offset unless replaceHeightOffset is true; a new
+        /// entry always takes the given offset.
+        /// </summary>
+        /// <returns>
+        /// Whether the current pose ID changed. Replacing only the height offset returns false.
+        /// </returns>
+        public bool PushPose(int priority, int newPoseID, float heightOffset, bool replaceHeightOffset = false)
         {
             int index;
             for (int i = 0; i < m_PoseHighPriorityList.Count; ++i)
@@ -62,17 +72,20 @@
                 PoseConfig pose = m_PoseHighPriorityList[i];
                 if (pose.priority == priority)
                 {//same priority
-                    if (pose.poseID == newPoseID)
-                    {//check same poseid
+                    bool samePoseID = pose.poseID == newPoseID;
+                    if (samePoseID && !replaceHeightOffset)
+                    {//nothing to change
                         return false;
                     }
 
-                    // Replacing the ID at an existing priority keeps that entry's old height
-                    // offset; true is returned only when the entry is the current one at index 0.
+                    // The entry's old height offset stays unless the caller asked to replace it.
                     pose.poseID = newPoseID;
+                    if (replaceHeightOffset)
+                        pose.heightOffset = heightOffset;
                     m_PoseHighPriorityList[i] = pose;
 
-                    return i == 0;
+                    // True only when the entry is the current one at index 0 and its ID differs.
+                    return i == 0 && !samePoseID;
                 }
             }
 
